The rotation-sound test only checks a single 2-degree turn and stops once the sound goes quiet. Run it for several turn sizes, and confirm that a fresh turn after a still frame brings the sound back. That would show the pitch follows the turn amount and does not just happen to match one value.

TheYawChangeOfAFrameIsTheRotationSoundsPitch is a plain fact today. It rotates the rotater by 2 degrees, steps the host, and checks that the source is enabled at pitch 2. It then steps once more without turning and checks that the source is disabled at pitch 0. A RotationSound that always played at pitch 2 whenever anything turned would pass, because 2 is the only amount tried. A component that went silent for good after its first still frame would also pass, because nothing happens after the silence.

The test already reads like a rule, so I want it to behave like one. It becomes a Theory with a float yaw parameter. The data covers a whole number, a fraction below one and a larger turn: 2f, 0.5f and 15f. The turn and the expected pitch both come from that parameter, so the 2 no longer appears as a literal in two places. The first test in the file already uses Theory with InlineData, so this follows its style. I use float literals in the data so xUnit needs no numeric conversion to reach the float parameter.

Next comes the recovery check. After the still frame, the rotater turns by the same yaw again and the host steps once. The source has to be enabled again at pitch yaw. Because this turn starts from yaw and ends at 2·yaw, the change in that frame is still yaw. For 15f that is a move from 15 to 30 degrees, so no angle wraps past 360 for any case, and the expected pitch stays equal to the parameter. I leave out negative turns: eulerAngles wrap them to values near 360, and I have not checked how the component reads them.

For yaw 0.5f, the current test only ever tries 2, so a component that always writes 2 would pass. Under the new case it has to report 0.5 to three decimals. After the still frame it must read (false, 0). After the second turn it must read enabled at 0.5 again. The existing comment gets rewritten so it describes an arbitrary yaw and the re-enabling, not a fixed 2 degrees.

@@ -46,22 +46,29 @@
 		Assert.Equal(30, clone.eulerAngles.y, 3);
 	}
 
-	[Fact]
-	public void TheYawChangeOfAFrameIsTheRotationSoundsPitch() {
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(0.5f)]
+	[InlineData(15f)]
+	public void TheYawChangeOfAFrameIsTheRotationSoundsPitch(float yaw) {
 		Host.Reset();
 		var sound = Play.Part<RotationSound>("Cab");
 		var source = Play.Part<AudioSource>("Slew");
 		sound.rotatesound = source.gameObject;
 		sound.rotater = new GameObject("Rotater").transform;
 		Host.Step();
-		// A 2-degree yaw change in one frame enables the source at pitch 2. A frame with no change
-		// disables it and sets the pitch to 0.
-		sound.rotater.Rotate(0, 2, 0);
+		// A yaw change of yaw degrees in one frame enables the source at that pitch. A frame with no
+		// change disables it and sets the pitch to 0, and the next turn enables it again.
+		sound.rotater.Rotate(0, yaw, 0);
 		Host.Step();
 		Assert.True(source.enabled);
-		Assert.Equal(2, source.pitch, 3);
+		Assert.Equal(yaw, source.pitch, 3);
 		Host.Step();
 		Assert.Equal((false, 0f), (source.enabled, source.pitch));
+		sound.rotater.Rotate(0, yaw, 0);
+		Host.Step();
+		Assert.True(source.enabled);
+		Assert.Equal(yaw, source.pitch, 3);
 	}
 
 	[Fact]
